A failed calendar upload is hard to diagnose. If the server answers with any status other than 200, UploadICS quietly returns null, so callers cannot tell a failed upload from a successful one. Every other failure comes out as a GarlaRoException whose inner message is either generic ("Error in uploading calendar") or a bare runtime error. This covers a missing HttpClient or endpoint, a missing file, a non-numeric user id and an empty or rejected reply. A non-200 reply should now fail like any other upload error. Each failure should name its cause, including the file, the status and the server's reply where they apply.

UploadICS logs entry, reads the authorization header, and then does all of its real work inside one try block. Anything thrown there that is not already a GarlaRoException reaches the general catch. That catch writes the exception to the log and wraps it with new GarlaRoException(e). Callers therefore only ever see GarlaRoException, and all the useful detail lives in the inner exception's message. That inner message is exactly what is weak today.

The worst gap is the status check. The code only looks at the reply when responseContent.GetStatus() equals HttpStatusCode.OK. For any other status it falls through and returns returnResponse, which is still null. The existing comment admits this openly. A 500 or a 401 from the calendar endpoint therefore looks to a caller like an odd non-answer rather than a failure, and nothing about the status or body reaches the log. The method already treats a 200 without "success" as an error, so it is inconsistent to let a plain server error slip through. I want every non-200 reply to throw. The message should carry the numeric status, its enum name and whatever body the server sent. This is the one change a caller will notice, because a call that used to return null will now throw GarlaRoException. The task names that difference on purpose.

Reading the body for that message needs care. A failing response may not produce a readable body, and I do not want a second exception inside the error path to hide the real one. The existing TryAndLogResponse already follows the pattern of trying the read and logging on failure. I will add a small private helper in the same style. It returns the body with line breaks turned into spaces, or an empty string if the body is null or the read throws. I read the body only once, in that helper, and I do not also call TryAndLogResponse. I am not sure the response content can be read twice, and the general catch already logs the full exception message, which now contains the body.

The remaining failures mostly come from configuration and input, and they currently produce unhelpful inner exceptions. The instance is a shared singleton whose HttpClient and CalendarEndpoint are set by whoever uses it. If HttpClient was never set, the first sign is a NullReferenceException from HttpClient.GetParamsAsString. If CalendarEndpoint is null, url becomes just "?mode=new&..." and the failure happens somewhere in the HTTP layer. I will check both at the top of the try and throw InvalidOperationException with a sentence saying which property must be set before UploadICS is called. An empty or missing icsFile argument gets an ArgumentException. A path that does not exist gets a FileNotFoundException that names the path, instead of whatever File.OpenRead or FileInfo reports.

I keep these checks inside the try deliberately. The alternative would be to throw them straight out of the method. That would change the exception type callers see: today a null icsFile already ends up as a GarlaRoException through the NullReferenceException at LastIndexOf. Keeping them inside means the general catch wraps them exactly as before. The outer type stays GarlaRoException in every case, the finally still writes the matching Exit line, and only the inner message improves. For the same reason I use only standard exceptions and the one GarlaRoException constructor the file already calls, taking an exception.

The user id check follows the same idea. Today long.Parse throws a FormatException with the framework's generic wording, which never says which value was wrong. I will switch to long.TryParse with the same default number style. On failure it throws a FormatException whose message quotes the id. Ids that parse to zero or below are still left out of the query, and a null zuid still skips the check entirely. One small difference is that an id too large for a long used to raise OverflowException and now raises the same FormatException. Both arrive wrapped in GarlaRoException, so callers see no change.

On the 200 path there are two more gaps. GetResponseAsString could return null, and the code would then fail with a NullReferenceException at the first Replace, even though the later "returnResponse != null" guard suggests null was meant to be handled. I will check for null right after the read and throw a message saying the server returned an empty reply, so the later guard becomes unnecessary. The rejection message "Error in uploading calendar" will also include the file name and the flattened reply text. The reply is what explains why the server refused the upload. The success test itself stays the same: the reply is lowercased and checked for "success".

To name the file in these messages, I compute the sent file name once, before the query parameters, and reuse it. That is the same expression the dictionary uses today, the part after the last backslash. The comment explaining that expression moves with it. The query parameters and their values do not change, so the server sees exactly the same request as before.

Two smaller points sit in the catch blocks. The GarlaRoException catch currently rethrows with "throw e;", which resets the stack trace to this method and defeats the point of passing the exception through untouched. A bare "throw;" keeps the original trace. In the general catch I will also write a log line with the method name, "Failed", the user id and the file, using the same WriteLog overload as the Enter and Exit lines. The log will then tie the exception to the call that produced it. Wrapping and the logged exception stay as they are.

Some comments become false and need mending. The one saying a non-200 status returns null must now describe the throw. The one about long.Parse must describe the new number check. The class header gets a sentence listing the causes that now fail with a clear message. The comment that says a 200 reply without "success" becomes a GarlaRoException is still accurate and stays.

Two examples show the difference. With zuid "abc" and a file cal.ics, both today and afterwards the caller gets a GarlaRoException. Today its inner message is the framework's generic format error; afterwards it reads "User id 'abc' is not a valid number". With a valid call where the server answers 500 with body "quota exceeded", today's code returns null and logs only Enter and Exit. Afterwards it throws a GarlaRoException whose inner message is "Error in uploading calendar cal.ics: server returned HTTP 500 (InternalServerError) quota exceeded". That message is written to the log, and a Failed line naming the user and file comes before Exit.

Tests should pin down each of these. The existing upload test with a null zuid must still throw GarlaRoException. New cases should cover a fake server replying 500, which must throw rather than return null with the status in the inner message; a non-numeric zuid, whose inner message should quote the value; a path that does not exist, which should produce an inner FileNotFoundException naming it; a 200 reply without "success", whose inner message should contain the reply text; and an instance with the endpoint cleared, which should fail before any request is sent. The test for the cleared endpoint must restore the shared instance afterwards, because every other test uses the same singleton.

@@ -4,7 +4,8 @@
  * UploadICS is called, because the method reads them directly. UploadICS builds query parameters
  * from the file name and user id, takes the authorization header from AuthHeaderUtil, and posts
  * the file stream. Any failure other than GarlaRoException is logged and wrapped in one, and entry
- * and exit are logged around the whole call.
+ * and exit are logged around the whole call. Missing settings, a missing file, a non-numeric user
+ * id, a non-200 status and a reply without success all fail with a message that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,46 @@
             string returnResponse = null;
             try
             {
+                // The shared instance is configured by its users; report a missing setting by name
+                // instead of failing with a null reference inside the request code.
+                if (HttpClient == null)
+                {
+                    throw new InvalidOperationException("CalendarService.HttpClient must be set before UploadICS is called");
+                }
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    throw new InvalidOperationException("CalendarService.CalendarEndpoint must be set before UploadICS is called");
+                }
+                if (string.IsNullOrWhiteSpace(icsFile))
+                {
+                    throw new ArgumentException("No ICS file was given for the calendar upload", "icsFile");
+                }
+                if (!File.Exists(icsFile))
+                {
+                    throw new FileNotFoundException("ICS file to upload was not found: " + icsFile, icsFile);
+                }
                 // Only the part after the last backslash is sent as filename: for C:\data\cal.ics
                 // LastIndexOf gives 7, so the value is cal.ics; with no backslash the index is -1
                 // and the whole string is kept.
+                string fileName = icsFile.Substring(icsFile.LastIndexOf('\\') + 1);
                 Dictionary<string, string> qsParams = new Dictionary<string, string>()
                 {
                     { "mode", "new" },
-                    { "filename", icsFile.Substring(icsFile.LastIndexOf('\\') + 1) }
+                    { "filename", fileName }
                 };
-                // A non-numeric zuid makes long.Parse throw, which surfaces as GarlaRoException.
+                // A non-numeric zuid is reported with its value and surfaces as GarlaRoException.
                 // Zero or negative ids are left out of the query.
-                if (zuid != null && long.Parse(zuid) > 0)
+                if (zuid != null)
                 {
-                    qsParams["zuid"] = zuid;
+                    long zuidValue;
+                    if (!long.TryParse(zuid, out zuidValue))
+                    {
+                        throw new FormatException("User id '" + zuid + "' is not a valid number");
+                    }
+                    if (zuidValue > 0)
+                    {
+                        qsParams["zuid"] = zuid;
+                    }
                 }
                 string paramsStr = HttpClient.GetParamsAsString(qsParams);
                 HTTPRequestContent httpRequestContent = new HTTPRequestContent(File.OpenRead(icsFile), HTTPRequestContent.ContentType.FORM_DATA);
@@ -78,31 +106,39 @@
                 };
                 url = url + "?" + paramsStr;
                 HTTPResponseContent responseContent = HttpClient.SendPostRequest(url, httpHeadersMap, httpRequestContent);
-                // Any status other than 200 skips the checks below, so the method returns null
-                // instead of throwing.
-                if (responseContent.GetStatus() == HttpStatusCode.OK)
+                // Any status other than 200 is a failed upload; the error names the status and the
+                // server's reply, so callers no longer get a silent null.
+                HttpStatusCode status = responseContent.GetStatus();
+                if (status != HttpStatusCode.OK)
                 {
-                    returnResponse = responseContent.GetResponseAsString();
-                    // Line breaks are stripped, first the platform newline and then any lone
-                    // carriage return, so the returned text is a single line.
-                    returnResponse = returnResponse.Replace(Environment.NewLine, "");
-                    returnResponse = returnResponse.Replace("\r", "");
-                    // The success test is case-insensitive; a 200 reply without that word becomes
-                    // a GarlaRoException through the general catch below.
-                    if (returnResponse != null && !returnResponse.ToLower().Contains("success"))
-                    {
-                        throw new Exception("Error in uploading calendar");
-                    }
+                    throw new Exception("Error in uploading calendar " + fileName + ": server returned HTTP "
+                        + (int)status + " (" + status + ") " + ReadResponseSafely(responseContent));
+                }
+                returnResponse = responseContent.GetResponseAsString();
+                if (returnResponse == null)
+                {
+                    throw new Exception("Error in uploading calendar " + fileName + ": server returned an empty reply");
+                }
+                // Line breaks are stripped, first the platform newline and then any lone
+                // carriage return, so the returned text is a single line.
+                returnResponse = returnResponse.Replace(Environment.NewLine, "");
+                returnResponse = returnResponse.Replace("\r", "");
+                // The success test is case-insensitive; a 200 reply without that word becomes
+                // a GarlaRoException through the general catch below.
+                if (!returnResponse.ToLower().Contains("success"))
+                {
+                    throw new Exception("Error in uploading calendar " + fileName + ": " + returnResponse);
                 }
             }
-            catch (GarlaRoException e)
+            catch (GarlaRoException)
             {
                 // Errors that are already GarlaRoException pass through so they are not wrapped a
-                // second time.
-                throw e;
+                // second time, and are rethrown as is so their stack trace is kept.
+                throw;
             }
             catch (Exception e)
             {
+                EvdezaMailLogger.WriteLog(CLASSNAME, methodName, "Failed", zuid, icsFile);
                 EvdezaMailLogger.WriteException(e);
                 throw new GarlaRoException(e);
             }
@@ -125,5 +161,23 @@
                 EvdezaMailLogger.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Reads the reply text for an error message; a failed read is logged and gives an empty
+        /// string so it never hides the error being reported.
+        /// </summary>
+        private static string ReadResponseSafely(HTTPResponseContent responseContent)
+        {
+            try
+            {
+                string response = responseContent.GetResponseAsString();
+                return response == null ? "" : response.Replace(Environment.NewLine, " ").Replace("\r", " ");
+            }
+            catch (Exception e)
+            {
+                EvdezaMailLogger.WriteException(e);
+                return "";
+            }
+        }
     }
 }
